The sale tests read a screen's boxes only once a whole run of steps is over, so a wrong total after one passenger, or a refusal in the middle, goes unnoticed if the end figures come out right. Let a step list state what the screen must show at that point, as "field?text", with a row count for a grid and "pesan?text" for the last message boxes. A failure must say which step broke. Typed text must arrive whole, even with '=', '@', ':' or '?' in it, and a step with an unknown prefix must be refused. Use this in the sale tests; existing step lists keep working.

Jalan takes a list of short strings and drives a sale screen with them, but it can only act. The results are read after it returns, through Tampil or TestApp.Messages, so whatever happens between two passengers is seen only if a test cuts its list in two at that spot. The ship sale is already cut once, for the blank age, and nobody wants a cut after every add.

The gap matters most for running totals. In the ship sale the first add should bring txtgt to 320000, the add with a blank name should leave it there, and the child should bring it to 540000. Today only the last of these is compared. A screen that counts the refused add and later drops it again, or that catches up on a missed price at the next add, passes.

Messages have the same problem. The blank-name add sits in the middle of the ship list and is followed by further handler calls, each going through TestApp.Run. The comments say the add adds nothing, but nothing in the test looks at the refusal. TestApp.Run probably starts each run with an empty message list, since the tests expect a single message after many runs, so by the end the refusal is gone.

There is also a fault in how steps are read. Each one is split on '=', '@' and ':' together and only the second piece is used. For "txtnama=Tuan A: kursi=2@atas?" the pieces are "txtnama", "Tuan A", " kursi", "2" and "atas?", so the box receives just "Tuan A". That silent loss would be worse for a check than for typing, because a check would compare against a cut expectation.

I therefore read a step by its first separator alone. IndexOfAny finds it, the name is what stands before it and the content is everything after it. The same example then gives the name "txtnama" and the content "Tuan A: kursi=2@atas?", whole. A trailing '=' still gives an empty text, which the lists rely on for blank names and ages.

With that in place a check is one more separator. Today "txtgt?320000" contains none of the three, so it would be taken for a handler of that odd name. Under the new lines it reads txtgt and compares it with "320000". I choose '?' because no handler or field name can contain it, and because the check then looks like the typing step it often follows.

The other way would be to keep Jalan as it is and cut the lists, with Tampil and an assertion after each piece. That needs no new syntax, but the ship sale would fall into four or five calls and the flow of a sale would be hard to follow. A callback between steps has the same drawback and makes every caller heavier. A check inside the list keeps one sale readable as one sequence.

What a check compares depends on the name. For an ordinary control it is the Text, as in Tampil. For a grid the Text says nothing useful, so I count rows, taking the default view of the bound table, which leaves out rows marked as deleted. If the source is not a table, the grid's own rows are counted without the blank entry row. I count from the table first because a grid on a page that has not been drawn may not have its rows yet.

The name "pesan" is reserved for the message boxes of the last run, joined with '|' if there are several, and "pesan?" with nothing after it means there were none. Typing and checks do not go through TestApp.Run, so several checks can follow one click and all see the same messages. It would only clash with a control called pesan, and none of the steps I touch uses such a name.

A failing check has to be easy to find in a long list, so its message gives the step's position, the step itself and what the screen shows. For "txtnama=Dewasa" followed by "txtnama?Anak" it says that step 2, "txtnama?Anak", found "Dewasa". The steps after it do not run. I use Assert.True with a message rather than Assert.Equal, which would show the two texts but not the place.

Existing callers need care. Other test classes pass lists such as "menu:buttonItem33_Click", "footer:headerButton6", "gBis_CellClick@0" and "cbokapal=KM Dharma", and each of those has its meaning settled by its first separator, so it acts as before. One thing does become stricter: today "name:3" with any other prefix is treated as a handler with row 3, and now it raises ArgumentException. The documented form for a row is '@', so a colon there is almost surely a slip.

For the sale tests I only pin values that follow from the fares and from figures already asserted. The plane sale goes 920000, 920000 after the blank name, 1640000, three rows with the infant, then two rows and 1640000 again after the removal. I leave the infant's own total unpinned, since I would have to assume how its charges are made up. After the second sale reaches 920000, I add a child and remove the first row, which must leave 720000 and one row; so far only the last row of several is ever removed.

The train sale goes 260000, unchanged over the header click and the blank name, then 420000. For parcel, cargo and travel I check txttotal at quantity 1: 25000, 30000 and 100000. Typing the quantity last already recounts the total in those tests, so the first quantity should do so too, though the screens' handling of a discount not yet typed still has to be confirmed by a run. The agent sale checks that gKapal holds one line, then two.

The step reader needs cases of its own, because a check that never fails would be worse than none. One pins that a text with all four separators arrives whole and that an empty text still clears the box. Another pins the failure message, the stop at the failing step, the grid count and the refusal of a misspelt prefix. A third pins that a message check sees the refusal after later typing, and that expecting no message then fails with the text that was shown. All the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs complete sales on each sale screen, then checks the rows each save writes across the sale,
  * receivable, payable and branch tables, plus the receipts printed. Jalan turns short step strings
- * into typing, footer clicks and handler calls. Tampil reads the screen's boxes before saving, and
+ * into typing, footer clicks, handler calls and checks of what the screen shows along the way, such
+ * as the running total after each passenger. Tampil reads the screen's boxes before saving, and
  * Baris flattens a query for one booking number into a single array with amounts as decimals.
  * Fares and vehicles are seeded through the entity services, and cities are added only when none
  * exist. Each test ends by closing its screen's Index.
@@ -23,37 +24,86 @@
 {
     public class SaleTests : IClassFixture<TestApp>
     {
+        /// <summary>The characters that end a step's name; the first one found tells what the step does.</summary>
+        static readonly char[] Pemisah = { '=', '?', '@', ':' };
+
         /// <summary>
-        /// Runs the steps on the sale screen: "menu:handler" opens it from Index's menu, "field=text" types,
-        /// "footer:headerButtonN" clicks a footer button, "handler" or "handler@row" calls a handler (a grid
-        /// row's cell event). Message boxes are answered and receipts read by TestApp.Run.
+        /// Runs the steps on the sale screen, in order: "menu:handler" opens it from Index's menu, "field=text"
+        /// types, "footer:headerButtonN" clicks a footer button, "handler" or "handler@row" calls a handler (a
+        /// grid row's cell event). "field?text" checks what a box shows at that point, or how many rows a grid
+        /// has, and "pesan?text" checks the message boxes of the last click or handler call ("pesan?" for none).
+        /// Message boxes are answered and receipts read by TestApp.Run.
         /// </summary>
         internal static Form Jalan(Form f, params string[] langkah)
         {
-            foreach (string l in langkah)
+            for (int i = 0; i < langkah.Length; i++)
             {
-                // Splitting on '=', '@' and ':' together means a text holding any of these keeps
-                // only its first piece, and a trailing '=' gives an empty text. For example,
+                string l = langkah[i];
+                // Only the first separator counts, so a text may hold any of them and still arrives
+                // whole, and a trailing '=' gives an empty text. For example,
                 // "dataGridViewX1_CellClick@2" becomes the handler and row 2.
-                string[] p = l.Split('=', '@', ':');
-                // Steps are told apart in this order: menu, then any step containing '=' as
-                // typing, then footer, and anything else as a handler call. A handler with a row
-                // gets DataGridViewCellEventArgs for column 0; otherwise it gets EventArgs.Empty.
-                if (p[0] == "menu")
+                int batas = l.IndexOfAny(Pemisah);
+                string nama = batas < 0 ? l : l.Substring(0, batas);
+                string isi = batas < 0 ? "" : l.Substring(batas + 1);
+                if (batas < 0)
                 {
-                    // A message left by an earlier test's failed form would end the next modal loop at once.
-                    Application.DoEvents();
-                    Index index = new Index();
-                    TestApp.Run(() => { index.Show(); TestApp.Invoke(index, p[1]); });
-                    // A menu step replaces f with the one child form the handler opened, so f may
-                    // be null before it. Single fails if none or several open.
-                    f = index.MdiChildren.Single();
+                    Panggil(f, nama, EventArgs.Empty);
+                    continue;
                 }
-                else if (l.Contains("=")) TestApp.Field<Control>(f, p[0]).Text = p[1];
-                else if (p[0] == "footer") TestApp.Run(() => TestApp.Invoke(f, "elRichPanel1_FooterButtonClick", new HeaderButtonClickEventArgs(TestApp.Field<HeaderButton>(f, p[1]))));
-                else TestApp.Run(() => TestApp.Invoke(f, p[0], p.Length > 1 ? new DataGridViewCellEventArgs(0, int.Parse(p[1])) : EventArgs.Empty));
+                switch (l[batas])
+                {
+                    case '=':
+                        TestApp.Field<Control>(f, nama).Text = isi;
+                        break;
+                    case '?':
+                        // The steps after a check that does not hold are not run.
+                        string terlihat = Terlihat(f, nama);
+                        Assert.True(terlihat == isi, string.Format("Step {0}, \"{1}\": the screen shows \"{2}\".", i + 1, l, terlihat));
+                        break;
+                    case '@':
+                        // A handler with a row gets the cell event of column 0.
+                        Panggil(f, nama, new DataGridViewCellEventArgs(0, int.Parse(isi)));
+                        break;
+                    default:
+                        // A menu step replaces f with the form it opens, so f may be null before it.
+                        if (nama == "menu") f = Buka(isi);
+                        else if (nama == "footer") Panggil(f, "elRichPanel1_FooterButtonClick", new HeaderButtonClickEventArgs(TestApp.Field<HeaderButton>(f, isi)));
+                        else throw new ArgumentException("Unknown step: " + l);
+                        break;
+                }
             }
             return f;
+        }
+
+        /// <summary>Opens a new Index and returns the one child form its menu handler opens.</summary>
+        static Form Buka(string handler)
+        {
+            // A message left by an earlier test's failed form would end the next modal loop at once.
+            Application.DoEvents();
+            Index index = new Index();
+            TestApp.Run(() => { index.Show(); TestApp.Invoke(index, handler); });
+            // Single fails if none or several open.
+            return index.MdiChildren.Single();
+        }
+
+        /// <summary>Calls a handler of the form with its message boxes answered.</summary>
+        static void Panggil(Form f, string handler, EventArgs e)
+        {
+            TestApp.Run(() => TestApp.Invoke(f, handler, e));
+        }
+
+        /// <summary>What a check step compares: the last messages, a grid's number of rows or a box's text.</summary>
+        static string Terlihat(Form f, string nama)
+        {
+            if (nama == "pesan") return string.Join("|", TestApp.Messages);
+            Control c = TestApp.Field<Control>(f, nama);
+            DataGridView grid = c as DataGridView;
+            if (grid == null) return c.Text;
+            // The bound table is counted first, as a grid not drawn yet may have no rows of its own.
+            // Its default view leaves out rows marked as deleted.
+            DataTable tabel = grid.DataSource as DataTable;
+            int jumlah = tabel != null ? tabel.DefaultView.Count : grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            return jumlah.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The texts of the form's fields.</summary>
@@ -95,9 +145,14 @@
             // Messages holds just the one refusal, and the passenger is not added; the two detail
             // rows below confirm this.
             Assert.Equal(new[] { "Umur ini Kosong.Silahkan Dicek!" }, TestApp.Messages);
-            // Once the age is fixed the first passenger goes in, and the blank-name add in between
-            // adds nothing. The child is then added, and discount and payment are typed last.
-            Jalan(f, "txtumur=30", "btnadd_Click", "txtnama=", "txtumur=30", "btnadd_Click", "txtnama=Ani", "txtumur=8", "btnadd_Click", "txtdiskon=40000", "txtbayar=300000");
+            // Once the age is fixed the first passenger goes in without a message, and the
+            // blank-name add in between is refused and changes neither the list nor the total.
+            // The child is then added, and discount and payment are typed last.
+            Jalan(f, "dataGridViewX1?0",
+                "txtumur=30", "btnadd_Click", "pesan?", "dataGridViewX1?1", "txtgt?320000",
+                "txtnama=", "txtumur=30", "btnadd_Click", "pesan?Id Barang Tidak Boleh Kosong", "dataGridViewX1?1", "txtgt?320000",
+                "txtnama=Ani", "txtumur=8", "btnadd_Click", "dataGridViewX1?2", "txtgt?540000",
+                "txtdiskon=40000", "txtbayar=300000");
             string[] form = Tampil(f, "txtid", "txtgt", "txtjumlah", "txtsisa");
             // The booking number on the sale tables is the form id, a dash and the text typed into
             // txturaian.
@@ -135,8 +190,13 @@
             // Three passengers are added, and the one on row 2 is removed before paying, so only
             // the adult and the child count.
             Form f = Jalan(null, "menu:buttonItem32_Click", "footer:headerButton6", "cbokapal=Garuda", "cboasal=Surabaya", "cbotujuan=Banjarmasin", "txtkelas2=Ekonomi", "txturaian=B",
-                "txtnama=Budi", "txtumur=30", "txtjk=L", "btnadd_Click", "txtnama=", "txtumur=30", "btnadd_Click", "txtnama=Ani", "txtumur=8", "btnadd_Click",
-                "txtnama=Cici", "txtumur=1", "btnadd_Click", "dataGridViewX1_CellClick@2", "btndelete_Click", "txtdiskon=40000", "txtbayar=300000");
+                "txtnama=Budi", "txtumur=30", "txtjk=L", "btnadd_Click", "dataGridViewX1?1", "txtgt?920000",
+                "txtnama=", "txtumur=30", "btnadd_Click", "dataGridViewX1?1", "txtgt?920000",
+                "txtnama=Ani", "txtumur=8", "btnadd_Click", "dataGridViewX1?2", "txtgt?1640000",
+                "txtnama=Cici", "txtumur=1", "btnadd_Click", "dataGridViewX1?3",
+                // The removal takes the infant's fare off the total again.
+                "dataGridViewX1_CellClick@2", "btndelete_Click", "dataGridViewX1?2", "txtgt?1640000",
+                "txtdiskon=40000", "txtbayar=300000");
             string[] form = Tampil(f, "txtid", "txtgt", "txtjumlah", "txtsisa");
             // The agent switch is on only around the save and is set back afterwards, so the rest
             // of the test and the other tests sell as the branch.
@@ -172,6 +232,10 @@
             // With the destination restored and the stray passenger replaced, one adult alone
             // gives 920000.
             Assert.Equal("920000", Tampil(f, "txtgt")[0]);
+            // Removing the first of two rows takes off that row's fare, not the last one's: the
+            // adult's 920000 goes and the child's 720000 stays.
+            Jalan(f, "txtnama=Anak", "txtumur=8", "btnadd_Click", "dataGridViewX1?2", "txtgt?1640000",
+                "dataGridViewX1_CellClick@0", "btndelete_Click", "dataGridViewX1?1", "txtgt?720000");
             f.MdiParent.Close();
         }
 
@@ -192,7 +256,12 @@
             Assert.Equal("", Tampil(f, "lblxx")[0]);
             // Between the adds the passenger grid also gets a header click on row -1. The
             // blank-name add again adds nothing.
-            Jalan(f, "txtumur=30", "btnadd_Click", "dataGridViewX1_CellClick@-1", "txtnama=", "txtumur=30", "btnadd_Click", "txtnama=Ani", "txtumur=8", "btnadd_Click", "txtdiskon=20000", "txtbayar=250000");
+            // Neither changes the first passenger's 260000, and the child brings it to 420000.
+            Jalan(f, "txtumur=30", "btnadd_Click", "dataGridViewX1?1", "txtgt?260000",
+                "dataGridViewX1_CellClick@-1", "dataGridViewX1?1", "txtgt?260000",
+                "txtnama=", "txtumur=30", "btnadd_Click", "dataGridViewX1?1", "txtgt?260000",
+                "txtnama=Ani", "txtumur=8", "btnadd_Click", "dataGridViewX1?2", "txtgt?420000",
+                "txtdiskon=20000", "txtbayar=250000");
             string[] form = Tampil(f, "txtid", "txtkodekapal", "txtgt", "txtjumlah", "txtsisa");
             Jalan(f, "footer:headerButton4");
 
@@ -221,7 +290,10 @@
             // The carrier is picked from the list. The quantity is typed as 1 first and 2 last,
             // after discount and payment, so the final recount sees every input.
             Form f = Jalan(null, "menu:buttonItem31_Click", "footer:headerButton6", "elButton2_Click", "gBis_CellClick@0", "gBis_CellDoubleClick@0",
-                "txtnama=Budi", "txtdari=Surabaya", "txttujuan=Malang", "txthargatiket=25000", "txtjumlah=1", "txtdiskon=5000", "txtbayar=20000", "txtjumlah=2");
+                "txtnama=Budi", "txtdari=Surabaya", "txttujuan=Malang",
+                // One piece costs the unit price.
+                "txthargatiket=25000", "txtjumlah=1", "txttotal?25000",
+                "txtdiskon=5000", "txtbayar=20000", "txtjumlah=2");
             string[] form = Tampil(f, "txtnobooking", "txttotal", "txtjumlahuang", "txtsisa");
             Jalan(f, "footer:headerButton4");
 
@@ -251,7 +323,10 @@
             new TbCargoService().Insert(new TbCargo { Idcargo = "CRG-1", Kode = "DK", Nama = "Dakota" });
             // The carrier is picked from the list filtered by the search box.
             Form f = Jalan(null, "menu:buttonItem5_Click", "footer:headerButton6", "elButton2_Click", "elEntryBox2=Dak", "gBis_CellClick@0", "gBis_CellDoubleClick@0",
-                "txtnama=Budi", "txttujuan=Malang", "txthargatiket=30000", "txtjumlah=1", "txtdiskon=5000", "txtbayar=20000", "txtjumlah=2");
+                "txtnama=Budi", "txttujuan=Malang",
+                // One piece costs the unit price, shown without separators in this culture too.
+                "txthargatiket=30000", "txtjumlah=1", "txttotal?30000",
+                "txtdiskon=5000", "txtbayar=20000", "txtjumlah=2");
             string[] form = Tampil(f, "txtnobooking", "txttotal", "txtjumlahuang", "txtsisa");
             Jalan(f, "footer:headerButton4");
 
@@ -281,7 +356,9 @@
             // elButton4 picks the first area as pick-up and elButton3 the second as drop-off,
             // which relies on the areas listing in insert order. The seat count is set to 2 last.
             Form f = Jalan(null, "menu:buttonItem33_Click", "footer:headerButton6", "elButton2_Click", "gBis_CellClick@0", "gBis_CellDoubleClick@0",
-                "txtnama=Budi", "txtdari=Malang", "txttujuan=Surabaya", "txthargatiket=100000", "txtjumlah=1", "txtkomisi=10000",
+                "txtnama=Budi", "txtdari=Malang", "txttujuan=Surabaya",
+                // One seat without pick-up or drop-off costs the bare fare.
+                "txthargatiket=100000", "txtjumlah=1", "txttotal?100000", "txtkomisi=10000",
                 "elButton4_Click", "dataGridViewX1_CellClick@0", "dataGridViewX1_CellDoubleClick@0", "elButton3_Click", "dataGridViewX1_CellClick@1", "dataGridViewX1_CellDoubleClick@1",
                 "txtdiskon=20000", "txtbayar=200000", "txtjumlah=2");
             string[] form = Tampil(f, "txtnobooking", "txttotal", "txtjumlahuang", "txtsisa");
@@ -314,8 +391,8 @@
             // New on the ship tab, then agent, ship and destination, then two passengers, each
             // with a price typed by hand.
             Form f = Jalan(null, "menu:buttonItem35_Click", "cmdnewkapal_Click", "cboagenkapal=Agen Batu", "cbokapal=KM Dalas", "cbotujuankapal=Banjarmasin",
-                "txtnamapenumpangkapal=Budi", "txtumurkapal=30", "txtjkkapal=L", "txthargakapal=300000", "cmdaddkapal_Click",
-                "txtnamapenumpangkapal=Ani", "txtumurkapal=8", "txthargakapal=200000", "cmdaddkapal_Click");
+                "txtnamapenumpangkapal=Budi", "txtumurkapal=30", "txtjkkapal=L", "txthargakapal=300000", "cmdaddkapal_Click", "gKapal?1",
+                "txtnamapenumpangkapal=Ani", "txtumurkapal=8", "txthargakapal=200000", "cmdaddkapal_Click", "gKapal?2");
             // The booking number is read from the box before the save.
             string nb = Tampil(f, "txtnobookingkapal")[0];
             Jalan(f, "cmdsavekapal_Click");
@@ -370,6 +447,54 @@
         }
 
         [Fact]
+        public void A_typing_step_keeps_the_separators_in_its_text()
+        {
+            // Everything after the first '=' is the text, and everything after the first '?' is
+            // what the check expects.
+            Form f = Jalan(null, "menu:buttonItem28_Click", "footer:headerButton6",
+                "txtnama=Tuan A: kursi=2@atas?", "txtnama?Tuan A: kursi=2@atas?");
+            Assert.Equal("Tuan A: kursi=2@atas?", Tampil(f, "txtnama")[0]);
+
+            // An empty text still clears the box.
+            Jalan(f, "txtnama=", "txtnama?");
+            Assert.Equal("", Tampil(f, "txtnama")[0]);
+            f.MdiParent.Close();
+        }
+
+        [Fact]
+        public void A_check_step_that_does_not_hold_names_itself_and_stops_the_steps()
+        {
+            Form f = Jalan(null, "menu:buttonItem28_Click", "footer:headerButton6");
+
+            Exception gagal = Assert.ThrowsAny<Exception>(() => { Jalan(f, "txtnama=Dewasa", "txtnama?Anak", "txtnama=Bayi"); });
+            Assert.Contains("Step 2, \"txtnama?Anak\": the screen shows \"Dewasa\".", gagal.Message);
+            // The typing after the failed check has not happened.
+            Assert.Equal("Dewasa", Tampil(f, "txtnama")[0]);
+
+            // A grid is checked by its number of rows, none on a new sale.
+            gagal = Assert.ThrowsAny<Exception>(() => { Jalan(f, "dataGridViewX1?1"); });
+            Assert.Contains("Step 1, \"dataGridViewX1?1\": the screen shows \"0\".", gagal.Message);
+
+            // A misspelt prefix is refused rather than taken for a handler.
+            gagal = Assert.Throws<ArgumentException>(() => { Jalan(f, "foter:headerButton6"); });
+            Assert.Contains("foter:headerButton6", gagal.Message);
+            f.MdiParent.Close();
+        }
+
+        [Fact]
+        public void A_message_check_sees_the_messages_of_the_last_handler_called()
+        {
+            // Typing shows no message box of its own, so the refusal can still be checked after it.
+            Form f = Jalan(null, "menu:buttonItem28_Click", "footer:headerButton6", "txtnama=", "txtumur=30", "btnadd_Click",
+                "pesan?Id Barang Tidak Boleh Kosong", "txtnama=Dewasa", "pesan?Id Barang Tidak Boleh Kosong");
+
+            // Expecting no message fails with the one that was shown.
+            Exception gagal = Assert.ThrowsAny<Exception>(() => { Jalan(f, "pesan?"); });
+            Assert.Contains("the screen shows \"Id Barang Tidak Boleh Kosong\".", gagal.Message);
+            f.MdiParent.Close();
+        }
+
+        [Fact]
         public void A_passenger_without_a_name_is_refused_with_the_form_message()
         {
             // New, then an add with a blank name and an age of 30.
